The intro and outro splash screen does not fit its content to the space the scene gives it. An image whose proportions differ from its frame can come out stretched, and splash text enlarged by the stage's size scale loses its last lines once it outgrows its text box. The size scale also builds on whatever size the text has at that moment, so a second stage on the same panel would compound it. Pictures should keep their own proportions inside the frame, and text that is too big should shrink to a readable limit, so participants see the whole message. Text that already fits keeps its size.

The splash screen has two pieces of content, and both take their space from the scene. The text gets a font size multiplied by SplashScreenTextSizeScale, and the image gets a position from VerticalOffset and a uniform localScale from WidthScale. Neither step asks whether the content suits the space it lands in. That is the common cause of what I want to fix: the stage chooses the content freely, while the text box and the image frame stay as the scene drew them.

For the image, the lines that place it only touch the rect transform. A UI Image of the simple type fills its whole rect unless preserveAspect is on, and nothing in those lines turns it on. Unless the scene happens to tick that box, a picture of another shape is pulled to the frame's shape. Take a frame of 800 by 400, a square picture of 600 by 600 and a width scale of 1. Today it is drawn 800 by 400, twice as wide as it should be. With the aspect preserved it is drawn 400 by 400 inside the same frame. At a width scale of 1.5 the two results are 1200 by 600 and 600 by 600.

I considered keeping the frame's width and deriving the height from the picture, which would sit closer to the name WidthScale. But a tall picture would then grow past the frame and could run over the text or off the screen. Fitting inside the frame never takes more room than the scene set aside, and the stage's offset and scale keep their meaning as applied to that frame. A picture that already has the frame's proportions looks the same as before.

The preserveAspect flag has no effect on a sliced or tiled image, so I also set the image type to simple. These are pictures to look at, not stretchable borders, so that is the right type whatever the scene holds. The one visible consequence is that a shared sprite drawn as sliced today would be drawn whole.

For the text, the cause is the combination of a larger font and a fixed box. When a Text component has its vertical overflow set to truncate, lines beyond the bottom of the box are simply not drawn. A stage author who raises the scale to make a short notice prominent can lose the end of a longer one, and the participant has no sign that anything is missing. Unity's best fit option addresses this directly: it picks the largest size, up to a maximum, at which the text fits the box.

So I make the scaled size the maximum instead of the fixed size. With a scene size of 40 and a scale of 1.5, the present code uses 60 for the first stage on a panel, whether or not the text fits. Afterwards text that fits at 60 is still shown at 60, and text that does not fit is shown at the largest fitting size below it. I prefer this to measuring the preferred height and computing a size myself, because the box may not have its final size when the stage begins, whereas best fit is evaluated whenever the text is generated.

Shrinking needs a floor, or a very long text would become unreadable. I set it to half of the scene's size by default, so 20 in the example, and make the share adjustable in the inspector. A stage that deliberately asks for less must still get it: with a scale of 0.4 the requested size is 16, so the floor drops to 16 as well. Text too long even at the floor is still cut, which is a matter for its author. Where the box lets text overflow, nothing is lost today, so I leave that case to the plain scaled size.

The size scale also has to start from a stable number. The current line multiplies the font size the component has at that moment and writes the result back. If one panel instance shows two stages at a scale of 1.5, the first gives 60 and the second 90. I remember the scene's size the first time a stage is shown and always scale from that, so both give 60. I record it when it is first needed and not in Awake, since the base panel may have its own Awake and the object may be inactive until shown.

MenuManager starts the panel by calling BeginTask with the stage info and the script context from the scene's initialization callback. That signature does not change. The class summary does need to change, because it describes the text as merely scaled and says nothing of the picture's proportions.

A test should pin down the size for a fitting text, the repeated stage on one panel, the lowered floor for a scale of 0.4, and a square picture in a wide frame. It still has to be checked in the scene that the text box has a fixed height, because a layout component that sizes the box from its text would work against best fit.

@@ -13,17 +13,23 @@
 
 /// <summary>
 /// The Core Tro scene's panel: a stage's intro or outro (splash) screen. It shows the splash text,
-/// its size scaled, and the stage's image: the override image file (TroImageOverride), else the
-/// shared image named by SharedImageId from the shared images' bundle, moved by the vertical
-/// offset and scaled by the width scale. The screen is a CoreTP intro view: its default tap
-/// element continues. The screen goes to the "CoreTroLog" log, how long it was shown to the
-/// battery log.
+/// its size scaled and then shrunk where the text box would cut it off, and the stage's image: the
+/// override image file (TroImageOverride), else the shared image named by SharedImageId from the
+/// shared images' bundle. The image keeps its own proportions within its frame; the frame is moved
+/// by the vertical offset and scaled by the width scale. The screen is a CoreTP intro view: its
+/// default tap element continues. The screen goes to the "CoreTroLog" log, how long it was shown
+/// to the battery log.
 /// </summary>
 public class CoreTroModePanel : ModePanel
 {
     [SerializeField] private CoreIntroViewElements introViewElements;
     [SerializeField] private Text splashText;
     [SerializeField] private Image troImage;
+    [Tooltip("Smallest size the splash text shrinks to, as a share of its size in the scene")]
+    [SerializeField, Range(0.1f, 1f)] private float minSplashTextScale = 0.5f;
+
+    // The splash text's size as set in the scene; 0 until the first stage is shown
+    private int designedFontSize;
 
     public override void FocusAcquired()
     {
@@ -36,8 +42,7 @@
     public void BeginTask(CoreTroStageInfo stageInfo, GlobalRuntimeContext scriptContext)
     {
         stageInfo.InitializeParameters(scriptContext);
-        splashText.text = stageInfo.SplashScreenText;
-        splashText.fontSize = Mathf.RoundToInt(splashText.fontSize * (float)stageInfo.SplashScreenTextSizeScale);
+        ShowSplashText(stageInfo.SplashScreenText, (float)stageInfo.SplashScreenTextSizeScale);
 
         troImage.sprite = null;
         if (!string.IsNullOrEmpty(stageInfo.TroImageOverride?.URL))
@@ -59,9 +64,7 @@
             bundle.LoadBundle();
             troImage.sprite = bundle.LoadAsset<Sprite>(stageInfo.SharedImageId);
         }
-        troImage.gameObject.SetActive(troImage.sprite != null);
-        troImage.rectTransform.anchoredPosition = new Vector2(0f, (float)stageInfo.VerticalOffset);
-        troImage.rectTransform.localScale = new Vector3((float)stageInfo.WidthScale, (float)stageInfo.WidthScale, 1f);
+        LayOutImage((float)stageInfo.VerticalOffset, (float)stageInfo.WidthScale);
 
         GeneralPartLog log = LogManager.CreateGeneralLog("CoreTroLog", stageInfo.Serialize(), scriptContext.Serialize());
         double startTime = Epoch.Time;
@@ -75,6 +78,45 @@
             { "Image", image }
         });
         ShowScreen(log, startTime, image).Forget();
+    }
+
+    /// <summary>
+    /// Shows the text at the scene's size times the scale. Where the text box cuts off what does
+    /// not fit, the text shrinks until it fits, but not below the smallest size.
+    /// </summary>
+    private void ShowSplashText(string text, float sizeScale)
+    {
+        if (designedFontSize == 0)
+        {
+            designedFontSize = splashText.fontSize;
+        }
+
+        int fontSize = Mathf.RoundToInt(designedFontSize * sizeScale);
+        splashText.text = text;
+        splashText.fontSize = fontSize;
+
+        if (splashText.verticalOverflow == VerticalWrapMode.Truncate)
+        {
+            // A stage may ask for less than the smallest size: its own size is the limit then
+            int minFontSize = Mathf.RoundToInt(designedFontSize * minSplashTextScale);
+            splashText.resizeTextMinSize = Mathf.Min(minFontSize, fontSize);
+            splashText.resizeTextMaxSize = fontSize;
+            splashText.resizeTextForBestFit = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the image's frame and fits the image into it, undistorted. Without an image the
+    /// frame is hidden.
+    /// </summary>
+    private void LayOutImage(float verticalOffset, float widthScale)
+    {
+        troImage.gameObject.SetActive(troImage.sprite != null);
+        // Only a simple image is sure to keep its proportions
+        troImage.type = Image.Type.Simple;
+        troImage.preserveAspect = true;
+        troImage.rectTransform.anchoredPosition = new Vector2(0f, verticalOffset);
+        troImage.rectTransform.localScale = new Vector3(widthScale, widthScale, 1f);
     }
 
     private async UniTaskVoid ShowScreen(GeneralPartLog log, double startTime, string image)
